The combined account form says nothing of its own when an amount is mistyped. The editable amount cells of its grids leave a non-numeric entry to the grid's stock handling. The discount box and the cheque amount box show no sign beside the field that their text is not a number. Please have the form tell the user, in Persian and at the field itself, which text is not a valid amount and that a number is expected. Blank amounts must stay acceptable, and a mistyped box should not trap the focus, because this is a money document.

The amounts on this form are entered in two kinds of field. In the grids, the Grid helper sets AllowEdit to true only for the column whose field is "Price", and gives columns ending in "Price" a numeric display format and a sum in the footer. Outside the grids, txtDiscount and txtChequePrice are DevExpress TextEdit controls, which accept any text unless they are told otherwise. In neither case does this form's setup say what should happen when the text is not a number.

The cause is that the numeric format works on output only. DisplayFormat with "N0" decides how a stored value is drawn, not what may be typed. When someone types 12o0 with a letter o into a Price cell, the present setup attaches no validation, so the text goes on to the grid's own conversion. The user then probably gets a stock message about the string format, in a form whose every caption is Persian. In the two boxes the same text simply stays there without a mark.

I want one rule for what counts as an amount, so that the grids and the boxes cannot disagree. AmountError takes the typed value, turns it into trimmed text, and returns null when the text is empty or decimal.TryParse accepts it. Otherwise it returns a Persian sentence that quotes the text and asks for a number. With 12o0 the message therefore contains 12o0, which lets the user spot the stray letter. With 1250000 the result is null, both in a cell and in a box, and nothing is shown.

For the grids, ValidatingEditor is the right event, because it runs while the cell editor still holds the typed value. Setting Valid to false and filling ErrorText makes the grid refuse the value and use our sentence instead of its own. I attach it inside the column loop, next to the line that makes "Price" editable, so a grid whose only amount field is "ChequePrice" does not get a handler. The handler also checks FocusedColumn, so another column that becomes editable later would not be judged as an amount.

For the boxes I prefer a warning to a refusal. Cancelling the Validating event would hold the focus in txtDiscount until the text is fixed, which is annoying when the user wants to look something up or close the form. It would also leave an old mark standing if code clears the box afterwards. EditValueChanged avoids both problems: the mark appears as soon as the value stops being a number, and it goes away as soon as the value is blank or numeric again, whoever changed it. The text itself is never altered, so the saving code receives what it receives now.

The mark comes from a standard ErrorProvider. It is created with the form's components container, so it is released together with that container. The boxes sit close to their neighbours in a flow layout, so I give the icon a negative padding of 20 pixels. It is then drawn over the end of the box instead of over the next caption. RightToLeft is set on the provider because the form is right to left.

Some edge cases need care. A null or DBNull value becomes empty text and passes, so clearing a cell is still left to the grid as before. The parse follows the current culture, so 1,250,000 passes where the comma is the group separator. Negative numbers pass too, because whether they make sense is a business question and not a typing error. Persian digits are not accepted by decimal.TryParse, so they bring up the message; it still has to be checked whether the saving code converts them for the two boxes, where the message is only a warning.

A test should pin down that 12o0 in txtDiscount or txtChequePrice produces an error containing that text, and that changing it to 1200 or to nothing clears the error. For a Price cell, it should show that 12o0 is refused with the same sentence and that 1200 is stored. The existing tests construct the form with only the payment argument, and that keeps working because the constructor is not touched.

@@ -14,6 +14,37 @@
         }
 
         #region Windows Form Designer generated code
+
+        /// <summary>What is wrong with an amount as it was typed; null when it is blank or a number.</summary>
+        static string AmountError(object typed)
+        {
+            string text = System.Convert.ToString(typed).Trim();
+            decimal amount;
+            if (text.Length == 0 || decimal.TryParse(text, out amount))
+                return null;
+            return string.Format("«{0}» مبلغ معتبری نیست؛ یک عدد وارد کنید.", text);
+        }
+
+        /// <summary>Refuses an amount that is not a number, with the form's own message in the cell.</summary>
+        static void GridAmount_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+            if (view.FocusedColumn.FieldName != "Price")
+                return;
+            string error = AmountError(e.Value);
+            if (error != null)
+            {
+                e.Valid = false;
+                e.ErrorText = error;
+            }
+        }
+
+        /// <summary>Marks an amount box while its text is not a number; the text is left as it is.</summary>
+        void AmountBox_EditValueChanged(object sender, System.EventArgs e)
+        {
+            DevExpress.XtraEditors.TextEdit box = (DevExpress.XtraEditors.TextEdit)sender;
+            this.errorAmount.SetError(box, AmountError(box.EditValue));
+        }
 
         /// <summary>A grid whose rows are the accounts; only the amount is edited.</summary>
         static void Grid(DevExpress.XtraGrid.GridControl grid, DevExpress.XtraGrid.Views.Grid.GridView view, string name, params string[] fieldsAndCaptions)
@@ -30,6 +61,8 @@
             {
                 DevExpress.XtraGrid.Columns.GridColumn column = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = fieldsAndCaptions[i], Caption = fieldsAndCaptions[i + 1], Name = "col" + name + fieldsAndCaptions[i], Visible = true, VisibleIndex = i / 2 };
                 column.OptionsColumn.AllowEdit = fieldsAndCaptions[i] == "Price";
+                if (fieldsAndCaptions[i] == "Price")
+                    view.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(GridAmount_ValidatingEditor);
                 if (fieldsAndCaptions[i].EndsWith("Price"))
                 {
                     column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
@@ -142,6 +175,17 @@
             this.gridControlCheque.Height = 150;
             this.gridViewCheque.OptionsBehavior.Editable = false;
             // 
+            // errorAmount: marks the discount and the cheque's amount when they are not numbers;
+            // the icon is drawn inside the box, so that it does not cover the next caption
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.errorAmount = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorAmount.RightToLeft = true;
+            this.errorAmount.SetIconPadding(this.txtDiscount, -20);
+            this.errorAmount.SetIconPadding(this.txtChequePrice, -20);
+            this.txtDiscount.EditValueChanged += new System.EventHandler(this.AmountBox_EditValueChanged);
+            this.txtChequePrice.EditValueChanged += new System.EventHandler(this.AmountBox_EditValueChanged);
+            // 
             // FrmCombinedAccount
             // 
             this.ClientSize = new System.Drawing.Size(1000, 650);
@@ -186,5 +230,6 @@
         private DevExpress.XtraEditors.SimpleButton btnAddCheque;
         private DevExpress.XtraGrid.GridControl gridControlCheque;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewCheque;
+        private System.Windows.Forms.ErrorProvider errorAmount;
     }
 }
